The level-fund window always opens on the tier the player bought, or on the first tier when none is bought. Other screens that point at one tier, such as a promotion for the top fund, cannot open the window on that tier. Callers should be able to open it on a chosen fund type. Opening it the usual way must behave exactly as it does now.

Today the preselected tier comes from one place. Start calls InitFundItems(CurrentFundType). CurrentFundType returns MainPlayer.Instance.levelFundType when it is above 0 and 1 otherwise. Inside InitFundItems the pooled FundItem whose info type matches gets Selected = true, and that fires the selection event that fills the reward rows. When the window is reopened, OnEnable refreshes from MiscLevelFundProxy.currentLevelFundInfo and never looks at the selection again. OpenUI takes no arguments, so no caller can say which tier it wants.

Since the window is opened through WindowControl.ShowWindowWithCheckCoExist, the caller never holds the component. The request therefore has to wait in a static field until the instance acts on it. I will add an overload OpenUI(int fundType) that stores the type and shows the window. The old OpenUI() will forward a 0, which means no request, so a stale request from a failed opening cannot carry over into a normal one. A small helper takes the request and clears it, so it applies to one opening only. It returns the requested type only when some entry in MiscLevelFundProxy.levelfundinfo has that type, and otherwise falls back to CurrentFundType. Start passes that result to InitFundItems instead of CurrentFundType. Changing the getter to consume the request would hide a side effect in a property, so I leave it alone.

The ordering matters. Unity runs OnEnable before the first Start, so on the first opening OnEnable does nothing because mStarted is false. The request stays pending until Start consumes it. On later openings OnEnable runs with mStarted set. If a request is pending, it walks fundItemList for an active item whose levelFundInfo has the wanted type, sets Selected, and rebuilds the rows from that info. I call InitFundAwardItems explicitly because the Selected setter probably does not raise the event when the item is already selected. A second rebuild is harmless, since the pooled rows are simply filled again. With no request, OnEnable keeps its current refresh. If the window is already open when OpenUI(int) is called, OnEnable does not run again, and the request probably waits until the next time the window is shown. That is acceptable.

Take tiers of types 1, 2 and 3 and a player with levelFundType 0. Today OpenUI() opens on tier 1 and there is no way to reach tier 3 directly. With the new code, OpenUI(3) on the first opening makes Start select tier 3. OpenUI(7) finds no type 7 and falls back to tier 1. If the window was closed after tier 3 and is then reopened with OpenUI(), the request is 0, so OnEnable refreshes from currentLevelFundInfo exactly as before. Callers that only use OpenUI() see no difference. The file header and the doc of CurrentFundType describe the preselection, so both need to mention the requested tier.

A test should pin down these cases. OpenUI(int) with a known type selects that tier both on the first opening and on a reopening. An unknown type falls back to CurrentFundType. A request is cleared after one use, so a plain OpenUI() afterwards opens with the default selection.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-fund window. A row of FundItem tiers sits on top, and below it are the reward
  * rows of the selected tier, with their total gold, first level and cost. Start subscribes to
- * events and builds the tiers. Selecting the tier that matches CurrentFundType raises the
- * selection event, which fills the reward rows. OnEnable refreshes the rewards only after Start
- * has run. Tier and reward views are pooled in lists and reused; extra views are cloned from the
+ * events and builds the tiers. Selecting the tier that matches CurrentFundType, or the tier
+ * asked for through OpenUI(int), raises the selection event, which fills the reward rows.
+ * OnEnable refreshes the rewards only after Start has run, and selects a requested tier first.
+ * Tier and reward views are pooled in lists and reused; extra views are cloned from the
  * templates.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
 		// that first fills the reward rows.
 		FundItem.OnEventSelectedChanged += OnEventSelectedChanged;
 		prompt1Label.text = ErrorCodes.GetText(ErrorCodes.LEVEL_FUND_PROMPT1_LABEL);
-	    InitFundItems(CurrentFundType);
+	    InitFundItems(TakeRequestedFundType());
 	}
 
 	void OnDestroy() {
@@ -53,13 +54,49 @@
 
 	void OnEnable() {
 		if (mStarted) {
-			InitFundAwardItems(MiscLevelFundProxy.currentLevelFundInfo);
+			// A tier requested through OpenUI(int) is selected first; otherwise the rows refresh
+			// as before.
+			if (sRequestedFundType > 0) {
+				SelectFundItem(TakeRequestedFundType());
+			}
+			else {
+				InitFundAwardItems(MiscLevelFundProxy.currentLevelFundInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the tier requested through OpenUI(int) and clears it, so it applies to one opening
+	/// only. Falls back to CurrentFundType when no existing tier was requested.
+	/// </summary>
+	private int TakeRequestedFundType() {
+		int type = sRequestedFundType;
+		sRequestedFundType = 0;
+		if (type > 0) {
+			LevelFundInfo[] infos = MiscLevelFundProxy.levelfundinfo;
+			for (int i = 0; i < infos.Length; ++i) {
+				if (infos[i].type == type) {
+					return type;
+				}
+			}
+		}
+		return CurrentFundType;
+	}
+
+	private void SelectFundItem(int type) {
+		for (int i = 0; i < fundItemList.Count; ++i) {
+			FundItem item = fundItemList[i];
+			if (item.gameObject.activeSelf && item.levelFundInfo != null && item.levelFundInfo.type == type) {
+				item.Selected = true;
+				InitFundAwardItems(item.levelFundInfo);
+				return;
+			}
 		}
 	}
 
 	/// <summary>
 	/// The player's bought fund type, or 1 when none is bought (0 or less); this decides which tier
-	/// is preselected.
+	/// is preselected unless OpenUI(int) asked for another one.
 	/// </summary>
 	private int CurrentFundType {
 		get {
@@ -244,7 +281,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fund type requested by OpenUI(int) for the next opening; 0 means none.
+	/// </summary>
+	private static int sRequestedFundType = 0;
+
 	public static void OpenUI() {
+		OpenUI(0);
+	}
+
+	/// <summary>
+	/// Opens the window with the tier of the given fund type selected instead of the default one.
+	/// A type of 0 or less, or one without a tier, keeps the default selection.
+	/// </summary>
+	public static void OpenUI(int fundType) {
+		sRequestedFundType = fundType;
 		WindowControl.ShowWindowWithCheckCoExist((int)WindowID.WND_ID_LEVELFUND, true);
 	}
 }
